The survival walk-through checks each feature only at its surface, so several promises the game makes go unproven. A pick-up is never shown to count just once. Gravity flips are checked only as a mode value, not by how the hero moves. Deaths are never shown to leave the score alone. The pause is trusted to resume "the same level" without checking that, or that the run stood still meanwhile. The five-second guard on the result screen may even be tapped too late to mean anything. These checks should be sharpened so each step proves what its name claims.

The survival jobs run as one chain on a shared game. Each job drives the hero through a feature and asserts a result. Reading them closely, several assertions stop one step short of what the job name or comment says.

J16b puts the hero on the leftmost live coin, then on the leftmost live point item. It waits for IsFinallyDead and asserts the score rose by exactly 100. It says nothing about what happens if the hero stays on the spot. A pick-up that paid out on every frame of overlap would still pass, as long as IsFinallyDead turned true on the first frame. I want the hero held on the taken item for a while and the score checked again. It must still be before + 100, and the item must still be finally dead.

To hold the hero somewhere, J16c already uses a trick. It puts Runner.Position inside the condition passed to game.Until, so the harness re-pins the hero each time it evaluates the condition. That is probably once per frame. I turn this into a small helper, Stay(position, frames, what). It counts the calls and returns true once the count reaches the frame number. It passes frames + 10 as the timeout, so the wait itself cannot time out first. A sibling helper, Wait(frames, what), only counts, so frames pass with nothing forced. I put both next to Kill, since they are the same kind of scaffolding as Revive and Kill. I do not change Kill itself. J16g and J16h also call it, and the trial-mode job should stay exactly as it is.

J16a claims that the hero "is still on his start X" while "Ready" slides in. It checks that only once, after the slide is over. Instead I read StartPosition.X up front and fold a check into the "ready slides" condition. On every evaluation it sets a flag if Runner.Position.X differs from that value. After the wait, the flag must be false. The old single comparison of start.X against StartPosition.X stays as it was. The same job also never states the state a fresh run starts in. I add three checks: a score of 0, GravityMode.Down, and a hero that is neither dead nor complete. J16c later asserts Down before touching the wind, so this fits what the chain already assumes.

J16c checks that the wind flips DisplayManager.GravityMode and that a second touch during the change is ignored. It never shows that the flip changes the physics. After the "a while in the wind" wait, the hero is released at the first column's Y. I track the highest Y reached during the existing "change over" wait and require it to be above the release Y. I track the highest value, and do not demand a fixed climb, because I do not know the map's ceiling. A hero who rises and then presses against a tile still proves the point. After the second column flips gravity back to Down, I do the same in the other direction. I wait for the change to end again, track the lowest Y, and require it below the Y at the flip. This also means J16c ends with no gravity change in progress, which is a cleaner hand-over to J16d.

J16d kills the hero on a spike, on lava below Y = 0 and on a saw, and asserts only that the run is not complete. A death that added or subtracted points would go unnoticed. I read the score once at the start and compare it after each Kill. The three Kill calls stay in the same order, with the same offsets and filters. Note that at this point in the chain the score already includes J16b's two pick-ups. The expected value is therefore "whatever it was before the deaths", not zero.

J16f taps A and asserts that the same level is still on top, "before five seconds". The result-screen wait can take up to 600 frames, though. If FinishCounter had already passed five seconds by the time the screen counted as shown, the tap would start a new run. The test would then fail for the wrong reason, or the check would say nothing about the guard. An explicit assertion that FinishCounter is below five seconds, placed just before the tap, makes the check mean what the comment says. After the new run starts, J16f checks the 123456 high score and the zero score. I add that the new run also has gravity down and a hero who is not dead, not complete and has no queued reset. J16g later waits for Runner.QueueReset on this very run, so a stale true would break that job in a confusing way. Pinning it here puts any failure at its cause.

J16g is the biggest gap. Its comment says A "resumes the same level", but the press only waits for game.Top() to be some SurvivalLevelController. Nothing checks that the run was actually held while the menu showed. So I capture the level from game.Top() just before Start. Once the Menu is on top, I record Runner.Position and the score, then let 30 frames pass with Wait. The existing list check and the Quit Current Game / Are You Sure? / B detour follow. Before resuming, the hero must still be at the recorded position and the score unchanged. After the resume press, Assert.Same checks that the level object is the one that was paused, and HasIntroPlayed must still be true. Then the hero must run on: X must exceed the paused X by 0.5 within 120, which is the same margin J16a uses for "runs right".

Consider one example with the present lines. Suppose pausing did not stop the update loop. The hero would keep running right behind the menu, perhaps into a spike. The resume press would still find a SurvivalLevelController on top, and J16g would pass. With the new lines, the position read at pause and the one read before resume would differ, so Assert.Equal fails right there, with the position values in the message.

A second example, for pick-ups. Take a coin that pays 100 each frame while the hero overlaps it and only dies after a few frames. The score might then read before + 300. The present assert would catch that. But suppose it dies at once and pays again on re-entry. Holding the hero there for 30 frames with Stay would show before + 200 or more against the expected before + 100.

There are edge cases around timing. Stay and Wait depend on the condition being evaluated about once per frame. If the harness also checks once before the first frame, the wait is one frame shorter, which is harmless at these counts. The paused-position comparison is exact, as the existing StartPosition comparison in J16a already is. That is reasonable because nothing should touch the hero while the level is paused. The "runs on" check could in principle meet a hazard. But this is the J16f run, barely past its intro, and J16a shows the same stretch is safe for 0.5.

I touch nothing in Enter, Revive, Kill or J16h. Their behaviour and the state J16h leaves for the following tests stay the same. Math is already available through the System import, so no new import is needed. The header comment gains a sentence about the two new helpers. The J16b comment gains "once", so that the comments stay true.

@@ -4,8 +4,10 @@
  * onto items and hazards, J16f checks the result screen and starts a new run, and J16g and J16h
  * pause, quit and re-enter. Runner always reads the current SurvivalLevelController.Player. Revive
  * puts that hero back at a position through HeroInit, Kill revives the hero next to a hazard and
- * waits for death, and First picks the leftmost live item with a given title. The last job leaves
- * a single screen with the title list showing.
+ * waits for death, and First picks the leftmost live item with a given title. Stay holds the hero
+ * on one place for a number of frames and Wait lets frames pass untouched, so the jobs can show
+ * that a pick-up, a death or a pause changes no more than it should. The last job leaves a single
+ * screen with the title list showing.
  */
 using System;
 using System.IO;
@@ -98,6 +100,26 @@
             game.Until(hazard.Title + " kills", () => Runner.IsDead, 60);
         }
 
+        /// <summary>
+        /// Keeps the hero on one place for a number of frames, as J16c does inside the wind.
+        /// </summary>
+        private void Stay(Vector3 position, int frames, string what)
+        {
+            // The condition runs once per frame of the wait, so counting its calls counts frames.
+            // The hero is put back on the place each time, and the timeout leaves room to finish.
+            int count = 0;
+            game.Until(what, () => { Runner.Position = position; return ++count >= frames; }, frames + 10);
+        }
+
+        /// <summary>
+        /// Lets a number of frames pass without touching the game.
+        /// </summary>
+        private void Wait(int frames, string what)
+        {
+            int count = 0;
+            game.Until(what, () => ++count >= frames, frames + 10);
+        }
+
         [Fact]
         public void J16a_TheMapIsReadReadySetGoSlidesInTheHeroRunsRightAndAFliesUp()
         {
@@ -118,11 +140,23 @@
             Assert.Equal(items, game.Read(() => SurvivalLevelController.CollisionTree.Count()));
             Assert.Single(game.Read(() => SurvivalLevelController.LightTree.ToArray()));
 
+            // A fresh run starts from a score of 0, with gravity pulling down and the hero alive.
+            Assert.Equal(0, DisplayManager.CurrentSurvivalScore);
+            Assert.Equal(GravityMode.Down, DisplayManager.GravityMode);
+            Assert.False(game.Read(() => Runner.IsDead || Runner.IsComplete));
+
             // "Ready" slides in while the hero waits; then he runs right by himself.
             Vector3 readyStart = game.Read(() => GameHarness.Private<GameObject3D>(level, "_readyDisplay").Position);
-            // "Ready" has to move more than 5 right of where it began. During that time the hero
-            // is still on his start X.
-            game.Until("ready slides", () => GameHarness.Private<GameObject3D>(level, "_readyDisplay").Position.X > readyStart.X + 5);
+            float startX = game.Read(() => Runner.Data.StartPosition.X);
+            // "Ready" has to move more than 5 right of where it began. The hero's X is read on
+            // every frame of that wait, and he must not leave his start X at any of them.
+            bool moved = false;
+            game.Until("ready slides", () =>
+            {
+                moved |= Runner.Position.X != startX;
+                return GameHarness.Private<GameObject3D>(level, "_readyDisplay").Position.X > readyStart.X + 5;
+            });
+            Assert.False(moved, "the hero moved before Ready was over");
             Vector3 start = game.Read(() => Runner.Position);
             Assert.Equal(start.X, game.Read(() => Runner.Data.StartPosition.X));
             game.Until("intro", () => SurvivalLevelController.HasIntroPlayed, 600);
@@ -144,7 +178,8 @@
         public void J16b_CoinsAndPointsAddToTheScore()
         {
             // For each title in turn, the hero is put on the leftmost live item and the item must
-            // be taken. Each pick-up adds exactly 100 to the score.
+            // be taken. Each pick-up adds exactly 100 to the score, once: staying on the taken
+            // item afterwards adds nothing more.
             foreach (string title in new[] { "C", "PT" })
             {
                 IGameObject3D item = First(DisplayManager.PowerUpItems, title);
@@ -152,6 +187,9 @@
                 game.Do(() => Runner.Position = item.Position);
                 game.Until(title + " taken", () => item.IsFinallyDead, 30);
                 Assert.Equal(before + 100, DisplayManager.CurrentSurvivalScore);
+                Stay(item.Position, 30, "on the taken " + title);
+                Assert.Equal(before + 100, DisplayManager.CurrentSurvivalScore);
+                Assert.True(game.Read(() => item.IsFinallyDead));
             }
         }
 
@@ -169,23 +207,41 @@
             // Still in the wind: no flip back while the change lasts (one second).
             game.Until("a while in the wind", () => { Runner.Position = walls[0].Position; return SurvivalLevelController.ChangeGravityCounter > TimeSpan.FromSeconds(0.5); });
             Assert.Equal(GravityMode.Up, DisplayManager.GravityMode);
-            game.Until("change over", () => !SurvivalLevelController.IsChangingGravity, 90);
+            // Let go of the wind, the hero falls upwards while the change runs out. The highest
+            // point is kept, so a ceiling above him does not matter.
+            float windY = game.Read(() => Runner.Position.Y);
+            float highest = windY;
+            game.Until("change over", () => { highest = Math.Max(highest, Runner.Position.Y); return !SurvivalLevelController.IsChangingGravity; }, 90);
+            Assert.True(highest > windY, "the hero did not fall upwards");
 
             // Once the change is over, the second column flips gravity back to Down.
             game.Do(() => Runner.Position = walls[1].Position);
             game.Until("gravity down", () => DisplayManager.GravityMode == GravityMode.Down, 30);
+
+            // Back under gravity down, the hero falls again by himself, and the change runs out
+            // before the next job.
+            float flipY = game.Read(() => Runner.Position.Y);
+            float lowest = flipY;
+            game.Until("change over again", () => { lowest = Math.Min(lowest, Runner.Position.Y); return !SurvivalLevelController.IsChangingGravity; }, 90);
+            Assert.True(lowest < flipY, "the hero did not fall down again");
         }
 
         [Fact]
         public void J16d_SawsSpikesAndLavaKill()
         {
+            // A death neither adds to nor takes from the score, whatever the pick-ups before
+            // brought it to.
+            decimal score = DisplayManager.CurrentSurvivalScore;
             // onTop is 0.21 + 0.2 = 0.41, the same offset J16g and J16h write as a literal.
             float onTop = 0.21f + 0.2f;
             Kill(First(DisplayManager.GameItems, "SP"), new Vector3(0, onTop, 0));
+            Assert.Equal(score, DisplayManager.CurrentSurvivalScore);
             // Only lava below Y = 0 is considered. The filtered pairs are rebuilt into a
             // dictionary so that First can take them.
             Kill(First(DisplayManager.GameItems.Where(x => x.Value.Position.Y < 0).ToDictionary(x => x.Key, x => x.Value), "LV"), new Vector3(0, onTop, 0));
+            Assert.Equal(score, DisplayManager.CurrentSurvivalScore);
             Kill(First(DisplayManager.MovingGameItems, "SA"), Vector3.Zero);
+            Assert.Equal(score, DisplayManager.CurrentSurvivalScore);
             Assert.False(game.Read(() => Runner.IsComplete));
         }
 
@@ -220,7 +276,9 @@
             Assert.True(hud._isSavable, "NEW HIGH SCORE!!");
             Assert.Equal(score.ToString(Settings.Culture), SavedHighScore());
 
-            // A does nothing before five seconds.
+            // A does nothing before five seconds. The counter is read first, so the tap really
+            // comes before five seconds have passed.
+            Assert.True(game.Read(() => SurvivalLevelController.FinishCounter < TimeSpan.FromSeconds(5)));
             game.Tap(Buttons.A);
             // The same level stays on top, so A before five seconds has no effect.
             Assert.Same(level, game.Read(() => game.Top()));
@@ -234,6 +292,10 @@
             game.Press(Buttons.A, "new run", () => game.Top() is SurvivalLevelController && game.Top() != level);
             Assert.Equal(123456m, DisplayManager.SurvivalScore);
             Assert.Equal(0, DisplayManager.CurrentSurvivalScore);
+            // The new run also begins like the first one: gravity down and a hero who is alive,
+            // not complete and has no reset queued from the run before.
+            Assert.Equal(GravityMode.Down, DisplayManager.GravityMode);
+            Assert.False(game.Read(() => Runner.IsDead || Runner.IsComplete || Runner.QueueReset));
         }
 
         [Fact]
@@ -242,7 +304,13 @@
             // This is the new run from J16f. After its intro, Start pauses it into a Menu whose
             // first two entries are "Resume Game" and "Quit Current Game".
             game.Until("intro", () => SurvivalLevelController.HasIntroPlayed, 600);
+            SurvivalLevelController level = (SurvivalLevelController)game.Read(() => game.Top());
             game.Press(Buttons.Start, "pause", () => game.Top() is Menu);
+            // The run is held where Start found it: the hero's position and the score are kept
+            // through a while in the menu.
+            Vector3 paused = game.Read(() => Runner.Position);
+            decimal pausedScore = DisplayManager.CurrentSurvivalScore;
+            Wait(30, "paused");
             string[] list = game.Read(() =>
             {
                 MenuData[] states = GameHarness.Private<MenuData[]>(TopMenu(), "states");
@@ -253,9 +321,17 @@
             game.Press(Buttons.DPadDown, "Quit Current Game", () => TopMenu().GetCurrentState() == MenuStates.AreYouSure);
             game.Press(Buttons.A, "Are You Sure?", () => TopMenu().GetCurrentState() == MenuStates.QuitCurrentGame);
             game.Press(Buttons.B, "the list again", () => TopMenu().GetCurrentState() != MenuStates.QuitCurrentGame);
+            // All the way through the menu the level stood still: the hero is where Start left
+            // him and the score has not moved.
+            Assert.Equal(paused, game.Read(() => Runner.Position));
+            Assert.Equal(pausedScore, DisplayManager.CurrentSurvivalScore);
             // After B, the highlight is back at 9 and A resumes the same level.
             Assert.Equal(9, game.Read(() => GameHarness.Private<int>(TopMenu(), "highlight")));
             game.Press(Buttons.A, "resume", () => game.Top() is SurvivalLevelController);
+            Assert.Same(level, game.Read(() => game.Top()));
+            // The intro does not play again, and the hero runs on from where he stopped.
+            Assert.True(game.Read(() => SurvivalLevelController.HasIntroPlayed));
+            game.Until("runs on", () => Runner.Position.X > paused.X + 0.5, 120);
 
             // The saved high is 123456 from J16f, and a run that ends on the first spike scores
             // less than that. So the HUD is not savable and the file keeps its old value.
